The item preview grid gives almost no clue when it doesn't do what the user expects. It writes an unlabeled warning on every toggle change. It stays silent when a toggle's name isn't a valid item type, when an imported resource isn't found among the rebuilt previews, or when a delete on a built-in resource is ignored.

I want problems of this kind reported as labeled warnings. Routine steps (toggles, rebuilds, selections, deletions, layout switches) should be available on demand rather than always. That way an empty grid or a missing selection can be explained from the console.

Today the controller's only diagnostic is the `Debug.LogWarning("toggle:" + obj)` at the top of `OnToggle`. It fires on every toggle change, including the one `Start` triggers with `OnToggle(0)`. It carries no prefix, so it can't be told apart from other warnings, and it is raised at warning level for something that is just normal navigation. Meanwhile every path that actually explains odd behaviour is silent.

There are several such silent paths. `OnToggle` and `OnFreshPreviewItemUIEvent` both depend on `Enum.TryParse` of the toggle's name. When the name doesn't parse, no items load and nothing is said, so the grid keeps whatever it last showed or stays empty.

`OnImportOpenedProcess` rebuilds the grid and then calls `FindItemByRes`, which compares `comp.resItem == resItem` by reference. If the data manager hands back a different instance for the imported resource, no preview matches and nothing is selected, again with no trace.

`OnDeleteItem` returns early for `isInner` resources. The delete button is supposed to be hidden for those, so reaching that branch means the UI and the data disagree. That is worth a warning, not silence.

I want two levels. Problems (an unparsable toggle name, an import with no matching preview, a delete request on an inner resource, a missing resource list) are always logged as warnings. Routine steps are logged only when a `verboseLogging` flag on the component is turned on. The flag is a public field, like the other inspector fields here, and defaults to false. Existing scenes and prefabs pick up the default and behave exactly as before, apart from the console. Nothing else reads it.

Every message goes through two small helpers, `LogInfo` and `LogWarn`. Both prefix the text with one tag and pass `this` as the context object, so clicking a console line highlights the right controller. There can be several instances, since `itemSelect` is static precisely because listeners hear all of them.

A third helper, `DescribeRes`, formats a resource as its quoted `resUrl` plus an "(inner)" marker. It tolerates null, because an import message could in principle carry none. It only reads `resUrl` and `isInner`, the two fields this controller already touches.

The existing toggle warning goes away and becomes a verbose info line that also names the toggle. That is the one change a developer will notice with default settings: switching toggles no longer prints "toggle:0" and the like.

Take a toggle at index 0 named "Avator". Today the console shows the warning "toggle:0" and the avatars load. With the flag off, the new code loads the avatars and prints nothing. With it on, the console shows "[ItemPreviewCtrl] toggle 0 selected: Avator" followed by a line with the number of Avator previews built.

Now take a toggle at index 1 whose name is "Label". Today the console shows only "toggle:1" and the grid doesn't change. With the new code, a warning always appears saying toggle 1 is named 'Label', which is not an ItemType member, and that no items were loaded. That is the line someone needs when the grid looks stuck.

I considered making the null toggle in `OnToggle` or a null controller from `GetItemCtrl` return early with an error message. That would turn exceptions into quiet returns, changing behaviour beyond logging, so I leave those paths as they are. In `OnToggle` the info line reads the name through a null check only so that logging itself can't throw. `g.name` in the parse is still evaluated exactly as before.

Likewise, `LoadItems(ItemType)` warns when `GetResItems` returns null but still passes the null on. The `foreach` throws just as it does today, only now with an explanation just before it. `OnFreshPreviewItemUIEvent` logs an info line when no toggle is current, since that can be a legitimate state, and warns when the current toggle's name doesn't parse. It still returns null in both cases. Its summary comment is updated to say a warning is logged instead of "nothing happens".

In `OnSelectItem` the order the summary promises is kept: event, clear all frames, controller, default pose for avatars, show the frame. A verbose line naming the resource and type goes first, and another goes just before the default pose is played, which makes an unexpected pose change traceable to an avatar pick. `OnDeleteItem` warns on the inner branch and logs the resource being removed before calling `RemoveLocalResItem`. `ShowExtend` and `ShowSingle` each log the row count they set, so layout flips from the up and down buttons show in the verbose trace. I don't log the `showExtend` field, which is outside what this task is about.

The import warning includes how many previews of that type were rebuilt. That distinguishes "the list was empty" from "the list had entries but none was the same instance", and the second case points straight at the reference comparison in `FindItemByRes`. The rebuild count comes from `_cacheItems.Count` after the loop, which equals `items.Count` because every item yields exactly one clone.

The file header gains one sentence on the logging split, so the top-level description still covers everything the class does.

A play-mode test should pin down four things. An unparsable toggle name produces exactly one warning and leaves `toggleSelect` unraised. With the flag off, a normal toggle produces no log at all. An import whose resource isn't reference-equal to any loaded item warns and raises no `itemSelect`. Deleting an inner item warns and never reaches `RemoveLocalResItem`. The listeners subscribed to `itemSelect` and `toggleSelect` elsewhere see exactly the same calls as before, because no invocation was moved or removed.

@@ -4,6 +4,8 @@
  * resource to the matching item controller and marks only that preview as selected. The grid is
  * rebuilt from DictDataManager on a toggle change, a deletion, a fresh-preview message or an
  * import. The up and down buttons switch between a one-row and a three-row layout.
+ * Problems (unparsable toggle names, unmatched imports, ignored deletions) are always logged as
+ * warnings; routine steps are logged only while verboseLogging is on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,43 @@
     private bool showExtend = false;
 
     /// <summary>
+    /// Prefix for every message this controller writes, so its lines can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[ItemPreviewCtrl] ";
+
+    /// <summary>
+    /// When on, routine steps (toggles, rebuilds, selections, deletions, layout switches) are logged
+    /// as well; problems are always logged as warnings regardless of this flag.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    private void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
+    /// <summary>
+    /// Short description of a resource for log lines; tolerates a missing resource.
+    /// </summary>
+    private static string DescribeRes(ResItem resItem)
+    {
+        if (resItem == null)
+        {
+            return "<null res>";
+        }
+
+        return "'" + resItem.resUrl + "'" + (resItem.isInner ? " (inner)" : "");
+    }
+
+    /// <summary>
     /// Three-row layout: the scroll area becomes 390 high and the toggles move to y 464, above the
     /// taller grid.
     /// </summary>
@@ -54,6 +93,7 @@
         var rectTransform = scrollRect.GetComponent<RectTransform>();
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 390);
         gridLayoutGroup.GetComponent<GridSizeAdapt>().SetCellRowOrColNum(3);
+        LogInfo("layout switched to three rows");
         var rect = toggleGroupComponent.GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 464);
     }
@@ -68,6 +108,7 @@
         var rectTransform = scrollRect.GetComponent<RectTransform>();
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 150);
         gridLayoutGroup.GetComponent<GridSizeAdapt>().SetCellRowOrColNum(1);
+        LogInfo("layout switched to one row");
         var rect = toggleGroupComponent.GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 224);
     }
@@ -111,20 +152,27 @@
     }
 
     /// <summary>
-    /// Reloads the type of the current toggle; nothing happens when no toggle is current or its
-    /// name does not parse as an ItemType.
+    /// Reloads the type of the current toggle; nothing is reloaded when no toggle is current or its
+    /// name does not parse as an ItemType, and the latter is reported as a warning.
     /// </summary>
     private object OnFreshPreviewItemUIEvent(object arg)
     {
         var currentToggle = toggleGroupComponent.GetCurrentToggle();
         if (currentToggle == null)
         {
+            LogInfo("fresh preview requested but no toggle is current; nothing reloaded");
             return null;
         }
 
         if (Enum.TryParse(currentToggle.name, out ItemType itemType))
         {
+            LogInfo("fresh preview requested; reloading " + itemType);
             LoadItems(itemType);
+        }
+        else
+        {
+            LogWarn("fresh preview requested but current toggle '" + currentToggle.name +
+                    "' is not an ItemType member; nothing reloaded");
         }
 
         return null;
@@ -142,11 +190,17 @@
     /// </summary>
     private void OnImportOpenedProcess(ResItem obj, ItemType itemType)
     {
+        LogInfo("import opened " + DescribeRes(obj) + " as " + itemType);
         LoadItems(itemType);
         var item = FindItemByRes(obj);
         if (item != null)
         {
             OnSelectItem(item);
+        }
+        else
+        {
+            LogWarn("imported resource " + DescribeRes(obj) + " matches none of the " + _cacheItems.Count +
+                    " rebuilt " + itemType + " previews; nothing selected");
         }
     }
 
@@ -171,19 +225,29 @@
     /// </summary>
     private void OnToggle(int obj)
     {
-        Debug.LogWarning("toggle:" + obj);
         var g = toggleGroupComponent.GetToggleByIndex(obj);
+        LogInfo("toggle " + obj + " selected: " + (g != null ? g.name : "<none>"));
         VRMInstanceCtrl.Instance.ResetCtrlState();
         if (Enum.TryParse(g.name, out ItemType itemT))
         {
             LoadItems(itemT);
             toggleSelect?.Invoke(itemT);
         }
+        else
+        {
+            LogWarn("toggle " + obj + " is named '" + g.name +
+                    "', which is not an ItemType member; no items loaded");
+        }
     }
 
     private void LoadItems(ItemType itemType)
     {
         var resItems = GetResItems(itemType);
+        if (resItems == null)
+        {
+            LogWarn("DictDataManager returned no resource list for " + itemType);
+        }
+
         LoadItems(resItems, itemType);
     }
 
@@ -204,6 +268,8 @@
             UIScroolRectItemIns.Get(preview.gameObject).onClick = (o) => { OnSelectItem(preview); };
             UGUIEventListener.Get(preview.deleteBtn).onClick = (o) => { OnDeleteItem(preview); };
         }
+
+        LogInfo("rebuilt grid with " + _cacheItems.Count + " " + itemType + " previews");
     }
 
     /// <summary>
@@ -213,9 +279,12 @@
     {
         if (item.resItem.isInner)
         {
+            LogWarn("delete requested for inner resource " + DescribeRes(item.resItem) + " of type " +
+                    item.itemType + "; ignored");
             return;
         }
 
+        LogInfo("removing " + DescribeRes(item.resItem) + " from " + item.itemType);
         DictDataManager.Instance.RemoveLocalResItem(item.resItem.resUrl, item.itemType);
 
         LoadItems(item.itemType);
@@ -227,11 +296,13 @@
     /// </summary>
     private void OnSelectItem(ItemPreview itemPreview)
     {
+        LogInfo("selected " + DescribeRes(itemPreview.resItem) + " of type " + itemPreview.itemType);
         itemSelect?.Invoke(itemPreview.resItem, itemPreview.itemType);
         HideSelect();
         VRMInstanceCtrl.Instance.GetItemCtrl(itemPreview.itemType).OnSelectItem(itemPreview.resItem);
         if (itemPreview.itemType == ItemType.Avator)
         {
+            LogInfo("avatar selected; playing default pose");
             VRMInstanceCtrl.Instance.GetItemCtrl(ItemType.Anim).PlayRes(DictDataManager.Instance.DefaultPose);
         }
 
